Give designers control over how often the AI chains vanguard abilities in one turn. Today every ability that fires leads to another roll at the same chance, so a high `use_vanguard_ability_probability` lets the AI fire one after another before it swaps, and the only remedy is to make the first one rarer too. We want two optional configuration settings: `max_vanguard_abilities_per_turn`, where zero or less means no limit, and `use_further_vanguard_ability_probability`, the chance for each ability after the first. With neither set, the AI must play as it does now.

The vanguard step is the only part of the AI turn that can repeat. When a roll succeeds, `UseVanguardAbility_Enter` runs the resolver and sets `m_bTriggeredVanguardAbility`. The tick then sends the machine to `RetryUseVanguardAbility`, and from there it always returns to `UseVanguardAbility`, whose Enter step rolls again. Only a failed roll, or having no usable ability, leads on to `Swap`.

That repetition has a single control, `use_vanguard_ability_probability`, and it governs two different things at once. It decides how likely the AI is to use a vanguard ability at all, and also how long the chain gets once it has started. A designer who wants an opponent that nearly always opens with one ability but rarely follows it with a second cannot express that.

The numbers show how strong the coupling is. If enough usable abilities are available, a chance of 0.8 gives a second ability in 0.64 of turns and a third in about 0.51. Cutting the chain by lowering the value to 0.3 brings the second down to 0.09, but it also takes the first from 0.8 to 0.3, which is a different opponent altogether.

There is a harder edge at a chance of 1. `Random.Range(0.0f, 1.0f)` never returns more than 1, so the comparison always passes, and the machine leaves the loop only when no usable ability remains. The flag is set after `Execute` whatever the resolver achieved. If the resolver can finish without spending a charge, which still has to be checked, the AI would keep returning to this step and never swap. A ceiling on the number of uses also bounds that case.

I want two settings because they answer separate questions. A limit gives a guarantee, while a follow-up chance shapes the typical turn. A limit alone makes the chain stop abruptly at a fixed count, and a follow-up chance alone can still produce a long run of lucky rolls. Both depend on the same fact, namely how many abilities have fired this turn, so one counter serves them both.

The counter has to start over once per turn, and `Reorder_Enter` is the right place for that, since the turn begins there. Resetting it in `UseVanguardAbility_Enter` next to the flag would be wrong: that method runs again on every retry, so the count would never get past one. I put the reset ahead of the card swap resolver, so the new turn starts clean before any of its work is done.

The count goes up right beside the place where the flag is set, so it counts times the resolver was started, not confirmed effects. That is the more useful meaning here. If an attempt does nothing, it should still use up part of the allowance, otherwise the limit would not protect against the endless case above.

For the limit, the decision belongs in `RetryUseVanguardAbility_Tick`. Going from the vanguard tick straight to `Swap` would save one state, but it would also drop the wait that currently follows each fired ability. Staying in the retry state keeps that wait: the board must be unlocked and the minimum time exceeded once more before the gem swap starts. After that the tick picks `Swap` if the limit is reached and `UseVanguardAbility` otherwise.

Take a chance of 1, a limit of 1 and three usable abilities. At present the first roll succeeds, the machine goes through the retry state and back, and the second and third fire in the same way. With the limit, the first ability raises the count to 1, the retry tick sees that 1 is not below 1, and the next state is `Swap`. With no limit configured, the value is 0, the check answers no, and the path is the one taken today.

For the follow-up chance, take 0.8 for the first ability, 0.2 for further ones, and two rolls of 0.5 each. Today both rolls compare against 0.8 and both fire. In the new form the first roll compares against 0.8 and fires, the second compares against 0.2 and does not, so the flag stays false and the tick goes to `Swap`. The comparison itself remains `<=`, so a roll equal to the chance still fires.

Defaults matter most for existing configurations. The limit defaults to 0, meaning none, and the follow-up chance defaults to whatever `use_vanguard_ability_probability` yields, so a setup without the new entries makes the same comparisons as before. Zero cannot sensibly mean "never use one" for the limit, since the probability setting already covers that wish, and negative values are treated as no limit too. I do not clamp the follow-up chance, because the existing one is not clamped either.

Both values are read when they are needed, as the probability is read today at each roll. `GameUtility.GetConfigurationValueFloat` is the accessor already in use here, so I read the limit as a float and compare the count with it directly. Whole numbers behave as expected, and a fractional limit such as 1.5 allows a second ability and then stops, which is harmless and needs no rounding rule.

Nothing changes for the rest of the program. `AIInputController` creates this component through `AddComponent<AIStateMachine>()`, and that goes on working because the new members are private and no state is introduced. The comments do need attention: the one in the vanguard tick promises a return to the same step, and the summary on the retry state says it only waits, and neither is fully true once the retry state can choose.

A test should pin the transitions with fixed configuration values. With a chance of 1 and a limit of 2, exactly two resolver runs should come before `Swap`, and the following turn should allow two again, which proves the reset. With a chance of 1 and a follow-up chance below 0, exactly one should fire, since no roll can pass a negative chance. With neither new setting present and a chance of 1, abilities should keep firing until none is usable, which protects the present behaviour.

@@ -5,6 +5,10 @@
  * AIInputController's resolvers. Every Tick waits until the board is unlocked and more than 0.1 s
  * have passed in the state before it moves on. Initialize must run first, so that the input
  * controller exists and the starting state is set.
+ *
+ * UseVanguardAbility can repeat within a turn, with RetryUseVanguardAbility in between. Two optional
+ * configuration values shape that chain: "max_vanguard_abilities_per_turn" limits its length, and
+ * "use_further_vanguard_ability_probability" sets the chance of every ability after the first.
  */
 using Lorrorio.Core;
 using PRIDEREN.Utilities;
@@ -18,6 +22,12 @@
 		private	bool				m_bTriggeredVanguardAbility = false;
 		
 		/// <summary>
+		/// How many times the vanguard ability resolver was started in the current turn. It is reset
+		/// when the turn begins in Reorder, not on each pass through UseVanguardAbility.
+		/// </summary>
+		private int					m_iVanguardAbilitiesThisTurn = 0;
+		
+		/// <summary>
 		/// The minimum time, in seconds, spent in a state. Each transition needs strictly more than
 		/// this.
 		/// </summary>
@@ -40,6 +50,9 @@
 		
 		private void Reorder_Enter()
 		{
+			// A new turn starts here, so the chain of vanguard abilities starts over as well.
+			m_iVanguardAbilitiesThisTurn = 0;
+			
 			m_pAIInputController.CardSwapResolver.Execute();
 			// The player's card view is refreshed right after the card swap resolver runs, so the
 			// new order is shown.
@@ -86,15 +99,18 @@
 			
 			if (usableVanguardAbilities)
 			{
-                // The chance to use a vanguard ability comes from configuration and defaults to 0.
+                // The chance can differ between the first ability of the turn and any further one.
                 // For example, with 0.3, a roll of 0.25 fires the ability and a roll of 0.4 does
                 // not.
-                var fProbability = GameUtility.GetConfigurationValueFloat("use_vanguard_ability_probability", 0f);
+                var fProbability = GetVanguardAbilityProbability();
 				var fRandomValue = UnityEngine.Random.Range(0.0f, 1.0f);
 				if (fRandomValue <= fProbability)
 				{
 					m_pAIInputController.VanguardAbilityResolver.Execute();
 					m_bTriggeredVanguardAbility = true;
+					// Every start of the resolver counts, whatever it achieves, so the limit per
+					// turn always ends the chain.
+					m_iVanguardAbilitiesThisTurn++;
 				}
 			}
 		}
@@ -104,9 +120,10 @@
 			{
 				if (m_bTriggeredVanguardAbility)
 				{
-					// After an ability fires, the machine goes through RetryUseVanguardAbility and
-					// then back here. That makes this Enter run again, so another usable support
-					// gets a fresh roll before the AI swaps.
+					// After an ability fires, the machine goes through RetryUseVanguardAbility.
+					// Unless the limit per turn is reached, it then comes back here. That makes
+					// this Enter run again, so another usable support gets a fresh roll before the
+					// AI swaps.
 					currentState = AIState.RetryUseVanguardAbility;
 				}
 				else
@@ -130,15 +147,54 @@
 		}
 		
 		/// <summary>
-		/// RetryUseVanguardAbility has no Enter step; it only waits for the usual transition
-		/// condition.
+		/// RetryUseVanguardAbility has no Enter step; it waits for the usual transition condition.
+		/// Then it allows another vanguard ability, or moves on to Swap if the limit per turn is
+		/// reached.
 		/// </summary>
 		private void RetryUseVanguardAbility_Tick()
 		{
 			if (CanChangeToOtherState())
 			{
-				currentState = AIState.UseVanguardAbility;
-			}
+				if (IsVanguardAbilityLimitReached())
+				{
+					currentState = AIState.Swap;
+				}
+				else
+				{
+					currentState = AIState.UseVanguardAbility;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The chance, from configuration, that the next vanguard ability of this turn is used. The
+		/// first ability uses "use_vanguard_ability_probability", which defaults to 0. Later ones
+		/// use "use_further_vanguard_ability_probability", which defaults to the first chance.
+		/// </summary>
+		private float GetVanguardAbilityProbability()
+		{
+			var fProbability = GameUtility.GetConfigurationValueFloat("use_vanguard_ability_probability", 0f);
+			if (m_iVanguardAbilitiesThisTurn == 0)
+			{
+				return fProbability;
+			}
+			
+			return GameUtility.GetConfigurationValueFloat("use_further_vanguard_ability_probability", fProbability);
+		}
+		
+		/// <summary>
+		/// Whether this turn has used up "max_vanguard_abilities_per_turn". The value defaults to 0,
+		/// and zero or less means that there is no limit.
+		/// </summary>
+		private bool IsVanguardAbilityLimitReached()
+		{
+			var fMaximum = GameUtility.GetConfigurationValueFloat("max_vanguard_abilities_per_turn", 0f);
+			if (fMaximum <= 0f)
+			{
+				return false;
+			}
+			
+			return m_iVanguardAbilitiesThisTurn >= fMaximum;
 		}
 		
 		private bool CanChangeToOtherState()
